Saving a product fails when two of its sale formats have the same default name once surrounding spaces are trimmed. The first format always takes the product's name, so renaming a product to match one of its other formats is enough to trigger it. Formats that share a name should be saved normally, each keeping its own style, name translations, document text and preparation text, whether the formats are new or already stored. After a save, the request data, which also goes into the audit details, should carry the real ids of newly created formats instead of zero. Addin role names keep their present rule.

The failure sits in UpdateTranslations. For every format stored for the product, it looks for the matching entry in data.SaleFormats by comparing trimmed names, and it uses Single. With two entries of the same name, Single finds two matches and throws, so the save stops there. Nothing in the step needs the name as such. It only needs to know which entry belongs to which format, and the name is a poor key for that because the user types it.

The collision does not even require someone to type the same name twice. The summary of UpdateFormats says the first entry is renamed to the trimmed product name. Take a product with format 1 called "Coffee" and format 2 called "Half", and rename the product to "Half". Both entries are now "Half". Under the present lines the lookup for format 1 sees two matches and throws. Looking up by id, format 1 gets the entry with id 1 and format 2 gets the entry with id 2, and both are translated from their own texts.

The id is the obvious key, since the update step in UpdateFormats already pairs formats and entries that way. What prevents it today is that a created format's entry still has id zero when the translations run. The handler already reads format.Id right after saleFormatRepository.Save(format), to store the special prices, so the value is available at that point. I write it into the entry there. The alternative is to keep the name as key and break ties by position, but that relies on the repository returning formats in the submitted order, which is a weaker promise than an id.

Writing the id back has one consequence that I have to handle. The formats to update are chosen after the creation step, by asking which current formats have an id among the entries. A created format is added to currentFormats, and today it escapes that choice only because its entry still says zero. With entries {1, 0, 3} and a new format that receives id 4, the entries become {1, 4, 3}, and format 4 would be picked for an update immediately after being created. That would run the addin role matching against roles that have only just been built, and some of them probably have no id of their own yet. I therefore pick the formats to update before anything is created, which leaves 1 and 3, the same two as now.

I keep the tolerance for a repeated non-zero id. The update step uses First, so if two entries carry id 1, the first one supplies the name and the rest. Today the translation step then finds that same entry by its name, provided the names differ. Using Single on ids would turn that input into a new failure, so the translation lookup also takes the first entry. Both steps now have to agree on the rule, and for that reason I put it in one small helper that they share.

Addin roles inside a format are still matched by name with Single, and I leave that alone. A new role probably gets its id only when the session is flushed, so pairing it with its entry needs a different mechanism. The comment there says the roles are matched in the same way as formats, which stops being true, so it has to state the rule in its own right.

The visible side effect is that the request data changes a little more than before. The audit details are built from the same data object, so a created format appears there with its real id rather than zero. That seems more useful to whoever reads the event, but it is worth checking that nothing reading those details treats zero as a marker for a new format. It also remains to be checked that neither the domain model nor the database demands unique format names.

Tests should pin down four cases: two stored formats with equal names and different document texts, each keeping its own; a new format named like a stored one; a product renamed to the name of its second format; and entries {1, 0, 3}, where the zero is replaced by the new id and the created format is not updated a second time. A save with distinct names should give the same translations as before.

@@ -136,7 +136,8 @@
 
 		UpdateProduct(product, data);
 		// Mutates currentFormats: deleted formats are removed and created ones added, so later
-		// steps see the final set.
+		// steps see the final set. The ids of created formats are written into data as well, which
+		// UpdateTranslations relies on and the audit details include.
 		UpdateFormats(currentFormats, priceLists, product, data);
 
 		// Flushes pending product and format changes before UpdateTranslations re-queries the
@@ -198,10 +199,9 @@
 		// Salvar formatos individualmente
 		saleFormatRepository.FindByProduct(product).Each(saleFormat =>
 		{
-			// Persisted formats are matched to DTOs by trimmed default name rather than id, so
-			// Single throws unless exactly one DTO has that name. This works because UpdateFormats
-			// already set every format name from its trimmed DTO name.
-			var dto = data.SaleFormats.Single(x => x.Name.DefaultValue.Trim() == saleFormat.Name.Trim());
+			// Matched by id, so formats of one product may share a default name. Created formats are
+			// found too, because UpdateFormats wrote their ids into the DTO.
+			var dto = GetFormatDTO(data.SaleFormats, saleFormat);
 
 			// Salvar estilo
 			styleService.Synchronize(DBTranslationKeys.SaleFormatStyleText(saleFormat.Id), dto.Style, saleFormat.Style);
@@ -231,8 +231,9 @@
 			// Salvar roles de addins
 			saleFormat.GetAddinRoles().Each(addinRole =>
 			{
-				// Addin roles are matched by trimmed default name in the same way; roles
-				// GetAddinRoles dropped for having no addins are no longer on the format.
+				// Addin roles, unlike formats, are matched by trimmed default name, so Single throws
+				// unless exactly one DTO role of this format has that name. Roles GetAddinRoles
+				// dropped for having no addins are no longer on the format.
 				var addinRoleDTO = dto.AddinRoles.Single(x => x.Name.DefaultValue.Trim() == addinRole.Name.Trim());
 
 				// Salvar estilo del role
@@ -316,7 +317,8 @@
 	/// <summary>
 	/// The first DTO format is renamed to the trimmed product name. For example, persisted format
 	/// ids {1, 2, 3} and DTO ids {1, 0, 3} give: delete 2, create the one with id 0, update 1 and
-	/// 3.
+	/// 3. The id of each created format replaces the zero in its DTO, so if the new format gets id 4
+	/// the DTO ids end up as {1, 4, 3}.
 	/// </summary>
 	void UpdateFormats(IList<SaleFormat> currentFormats, IEnumerable<PriceList> priceLists, Product product, ProductForEditionDTO data)
 	{
@@ -336,6 +338,10 @@
 			UpdateCustomerSpecialPrices(x.Id, []);
 			customerSpecialPriceRepository.UpdateBySaleFormatId(x.Id, Enumerable.Empty<CustomerSpecialPrice>());
 		});
+
+		// Chosen before any format is created: once the new ids are in the DTO, a created format
+		// would match by id as well and be updated right after its creation.
+		var toUpdate = GetFormatsToUpdate(currentFormats, data.SaleFormats).ToArray();
 
 		// Crea
 		GetFormatsToCreate(data.SaleFormats).Each(dto =>
@@ -352,6 +358,9 @@
 
 			saleFormatRepository.Save(format);
 
+			// Written back so that UpdateTranslations can find this DTO by id.
+			dto.Id = format.Id;
+
 			// UpdateCustomerSpecialPrices below writes the special prices again for this format,
 			// passing only entries that have at least one price.
 			customerSpecialPriceRepository.UpdateBySaleFormatId(format.Id, dto.SpecialPrices.Select(sp =>
@@ -365,9 +374,9 @@
 		});
 
 		// Actualiza
-		GetFormatsToUpdate(currentFormats, data.SaleFormats).Each(format =>
-		{
-			var dto = data.SaleFormats.First(x => x.Id == format.Id);
+		toUpdate.Each(format =>
+		{
+			var dto = GetFormatDTO(data.SaleFormats, format);
 			// Existing roles are reused by id, so they keep their identity while their name,
 			// addins and range are replaced.
 			var addinRoles = GetAddinRoles(format.GetAddinRoles(), dto.AddinRoles);
@@ -766,6 +775,13 @@
 		currentFormats.Where(currentFormat => newFormats.Any(newFormat => newFormat.Id == currentFormat.Id)).ToArray();
 
 	/// <summary>
+	/// Finds the DTO that carries the id of the format. Updates and translations share this rule, so
+	/// both take the first DTO when an id is repeated.
+	/// </summary>
+	SaleFormatForEditionDTO GetFormatDTO(IEnumerable<SaleFormatForEditionDTO> newFormats, SaleFormat format) =>
+		newFormats.First(x => x.Id == format.Id);
+
+	/// <summary>
 	/// Priority is the DTO's position in the submitted list, so the first format gets 0.
 	/// </summary>
 	int GetPriority(IEnumerable<SaleFormatForEditionDTO> saleFormats, SaleFormatForEditionDTO dto) => saleFormats.ToList().IndexOf(dto);
